When a troop movement message from the server is too short, or carries a value of the wrong kind, reading a field from it fails with a bare index, cast or conversion error. None of these says which field was being read, which position it came from or what was there, so a change in the server's positional layout is slow to trace. Every such failure should be a FormatException that states the field, its position and the offending value, or how many slots arrived. Well-formed messages must read exactly as they do today, including null slots and the optional world.

AddTroopsData is a thin typed view over a positional array. Each property picks a slot by literal number and either casts it to string or passes it to Convert. That is fine while the sender and this class agree on the layout. The trouble starts when they don't, because the whole contract is a set of bare numbers spread across the getters and nothing in a failure refers back to it.

There are four ways a read goes wrong today. A slot beyond the end of Values raises IndexOutOfRangeException. A non-string in slot 0 or 7 raises InvalidCastException from the cast. A string that isn't a number raises FormatException from Convert, and a number too large for the target type raises OverflowException. All four describe the mechanism and not the message. A stack trace may show the getter, though a small getter can be inlined in an optimised build, and even a perfect trace doesn't tell me what value sat in the slot.

The conversion happens on each read, so the error appears wherever a subscriber first touches the bad field. The world map's troop handler reads Id, Action, the coordinates, the owner and alliance ids and more, so a layout slip surfaces in the middle of drawing a troop, some distance from its cause. That is why I want the exception itself to carry the field and the position.

Take a message with eight slots, and a subscriber that reads Soldiers. At present this evaluates Values[8] on an array whose last index is 7, and the result is an IndexOutOfRangeException with no mention of soldiers. With the new reads the index 8 is compared with the length 8, and the FormatException says that the AddTroops message ends after 8 slots, so slot 8 (Soldiers) is missing.

Now take a full message where slot 1 holds the string "abc". Today FromX calls Convert.ToInt32 on it and the framework reports a badly formed input string, which could be any of the integer fields. Afterwards the message says that AddTroops slot 1 (FromX) holds abc of type String, which does not read as a 32-bit integer. The framework's exception stays attached as the inner exception, so nothing it knew is lost.

To name the field I need a link between name and number, and a private enum gives me both in one place. Its members carry explicit values from 0 to 17, so the wire layout can be read top to bottom and compared with the server's, and formatting a member into a message yields its name. Passing a number and a separate name string from each getter would also work, but the two could drift apart, and a diagnostic that names the wrong field is worse than none.

I considered checking the whole message once, before any subscriber gets it. That would change behaviour for messages that work now: VehicleType reads slot 15 only inside its ATTACK branch, so an odd value there is harmless for a spy movement today, and an eager check would reject it. Keeping the check inside each read preserves that laziness, and only a field somebody asks for can fail.

For the conversions I prefer one small reader per target type over a generic reader that takes a conversion delegate. The delegate version is shorter, but it would probably allocate on each read with older compilers, and these properties convert every time they are read. The separate readers for string, int, long, double and bool are repetitive, yet each is plain and keeps the exact cast or Convert overload the getter uses now.

Each try block holds only that single conversion, so catching Exception there is not as broad as it looks. It can only see what the cast or Convert throws, and the bounds check runs before it. A null Values array is a different fault from a malformed slot, so I leave it alone: reading its Length still raises a NullReferenceException, just as indexing it does now.

Null slots need care, because they are legitimate. Convert turns a null object into 0 or false, and casting null to string gives null. The readers hand the raw slot to the same operations, so an absent alliance still reads as 0. It also means the code that builds the error text never meets a null value, since null never fails to convert, and it can safely ask the value for its type.

WorldId is the one optional slot. Its present test is a length below 18, and the equivalent in terms of the layout is a length no greater than the world's index, 17. A 17-slot message therefore still falls back to the world from GameApi.Instance, and an 18-slot message still reads the last slot. A bad value in that slot fails with the same kind of text as the others.

The enum-typed properties go through the integer reader and are cast as before, so a number with no matching ActionType member still passes without complaint. That is documented behaviour, and a newer server may depend on it, so I don't want a change about malformed slots to start rejecting unfamiliar but well-formed numbers. If slot 11 holds text, though, the failure names Action.

What a caller can notice is the exception type: a missing slot, a wrong cast and an overflow all become FormatException. I pick that type because bad numeric strings already raise it, so it is the one a careful caller would most likely expect. Whether any code catches IndexOutOfRangeException or InvalidCastException around these properties still has to be checked; I think it unlikely. The comments at the top of the file, on the data class and on IsNew should describe the failure in these terms too.

Tests should pin both halves. A well-formed 18-slot array should return the same value from every property as now, with a null numeric slot and a numeric string among the inputs, and a 17-slot array should still report the client's world. For the failures I would cover a short array, text in an integer slot, a number in the Id slot and a long beyond the int range in Soldiers, asserting the type, the field name and the slot number, plus the inner exception for the last three. One case per property that feeds a distinct value into each slot would also catch a mistyped position in the layout.

@@ -2,7 +2,8 @@
  * Carries a map event that adds a troop movement, read from the positional Values inherited from
  * MapEventData. Execute hands the whole message to the handlers subscribed to the static OnEvent,
  * so every subscriber sees every such message. AddTroopsData converts a slot into a typed value on
- * each read, so nothing is cached, and reading past the end of Values fails.
+ * each read, so nothing is cached, and a read that finds its slot missing or unusable throws a
+ * FormatException that names the field and the slot.
  */
 using System;
 using CALTAVIA.Network.Objects;
@@ -34,15 +35,42 @@
         /// <summary>
         /// Slots 0 to 16 are required by position, and slot 17 is optional. Numeric slots go
         /// through Convert, so a boxed int, long, double or numeric string all work, and a null
-        /// slot yields 0.
+        /// slot yields 0. Reading a required slot that is missing, or a value that does not
+        /// convert, throws a FormatException naming the field, the slot and what was found.
         /// </summary>
         public class AddTroopsData : MapEventData
         {
+            /// <summary>
+            /// Position of each field in Values. The numbers are the wire layout, and the member
+            /// names appear in the error text of a failed read.
+            /// </summary>
+            private enum Slot
+            {
+                Id = 0,
+                FromX = 1,
+                FromY = 2,
+                ToX = 3,
+                ToY = 4,
+                UserId = 5,
+                AllianceId = 6,
+                Name = 7,
+                Soldiers = 8,
+                Start = 9,
+                End = 10,
+                Action = 11,
+                Progress = 12,
+                ProgressTime = 13,
+                TroopsType = 14,
+                VehicleType = 15,
+                IsNew = 16,
+                WorldId = 17
+            }
+
             public string Id
             {
                 get
                 {
-                    return (string)Values[0];
+                    return ReadString(Slot.Id);
                 }
             }
 
@@ -50,7 +78,7 @@
             {
                 get
                 {
-                    return Convert.ToInt32(Values[1]);
+                    return ReadInt(Slot.FromX);
                 }
             }
 
@@ -58,7 +86,7 @@
             {
                 get
                 {
-                    return Convert.ToInt32(Values[2]);
+                    return ReadInt(Slot.FromY);
                 }
             }
 
@@ -66,7 +94,7 @@
             {
                 get
                 {
-                    return Convert.ToInt32(Values[3]);
+                    return ReadInt(Slot.ToX);
                 }
             }
 
@@ -74,7 +102,7 @@
             {
                 get
                 {
-                    return Convert.ToInt32(Values[4]);
+                    return ReadInt(Slot.ToY);
                 }
             }
 
@@ -82,7 +110,7 @@
             {
                 get
                 {
-                    return Convert.ToInt64(Values[5]);
+                    return ReadLong(Slot.UserId);
                 }
             }
 
@@ -90,7 +118,7 @@
             {
                 get
                 {
-                    return Convert.ToInt64(Values[6]);
+                    return ReadLong(Slot.AllianceId);
                 }
             }
 
@@ -98,7 +126,7 @@
             {
                 get
                 {
-                    return (string)Values[7];
+                    return ReadString(Slot.Name);
                 }
             }
 
@@ -106,7 +134,7 @@
             {
                 get
                 {
-                    return Convert.ToInt32(Values[8]);
+                    return ReadInt(Slot.Soldiers);
                 }
             }
 
@@ -114,7 +142,7 @@
             {
                 get
                 {
-                    return Convert.ToInt64(Values[9]);
+                    return ReadLong(Slot.Start);
                 }
             }
 
@@ -122,7 +150,7 @@
             {
                 get
                 {
-                    return Convert.ToInt64(Values[10]);
+                    return ReadLong(Slot.End);
                 }
             }
 
@@ -134,7 +162,7 @@
             {
                 get
                 {
-                    return (ActionType)Convert.ToInt32(Values[11]);
+                    return (ActionType)ReadInt(Slot.Action);
                 }
             }
 
@@ -142,7 +170,7 @@
             {
                 get
                 {
-                    return Convert.ToDouble(Values[12]);
+                    return ReadDouble(Slot.Progress);
                 }
             }
 
@@ -150,7 +178,7 @@
             {
                 get
                 {
-                    return Convert.ToInt64(Values[13]);
+                    return ReadLong(Slot.ProgressTime);
                 }
             }
 
@@ -158,7 +186,7 @@
             {
                 get
                 {
-                    return (TroopsType)Convert.ToInt32(Values[14]);
+                    return (TroopsType)ReadInt(Slot.TroopsType);
                 }
             }
 
@@ -174,7 +202,7 @@
                 {
                     if (TroopsType == TroopsType.ATTACK)
                     {
-                        int raw = Convert.ToInt32(Values[15]);
+                        int raw = ReadInt(Slot.VehicleType);
                         switch (raw)
                         {
                             case 0:
@@ -204,14 +232,14 @@
 
 
             /// <summary>
-            /// A null slot gives false, and a string slot must read True or False or Convert
-            /// throws.
+            /// A null slot gives false, and a string slot must read True or False or the read
+            /// throws a FormatException.
             /// </summary>
             public bool IsNew
             {
                 get
                 {
-                    return Convert.ToBoolean(Values[16]);
+                    return ReadBool(Slot.IsNew);
                 }
             }
 
@@ -224,8 +252,96 @@
             {
                 get
                 {
-                    return Values.Length < 18 ? GameApi.Instance.WorldId : Convert.ToInt32(Values[17]);
-                }
+                    return Values.Length <= (int)Slot.WorldId ? GameApi.Instance.WorldId : ReadInt(Slot.WorldId);
+                }
+            }
+
+            private object Read(Slot slot)
+            {
+                int index = (int)slot;
+                if (index >= Values.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "AddTroops message ends after {0} slots, so slot {1} ({2}) is missing.",
+                        Values.Length, index, slot));
+                }
+                return Values[index];
+            }
+
+            private string ReadString(Slot slot)
+            {
+                object raw = Read(slot);
+                try
+                {
+                    return (string)raw;
+                }
+                catch (Exception e)
+                {
+                    throw Unusable(slot, raw, "a string", e);
+                }
+            }
+
+            private int ReadInt(Slot slot)
+            {
+                object raw = Read(slot);
+                try
+                {
+                    return Convert.ToInt32(raw);
+                }
+                catch (Exception e)
+                {
+                    throw Unusable(slot, raw, "a 32-bit integer", e);
+                }
+            }
+
+            private long ReadLong(Slot slot)
+            {
+                object raw = Read(slot);
+                try
+                {
+                    return Convert.ToInt64(raw);
+                }
+                catch (Exception e)
+                {
+                    throw Unusable(slot, raw, "a 64-bit integer", e);
+                }
+            }
+
+            private double ReadDouble(Slot slot)
+            {
+                object raw = Read(slot);
+                try
+                {
+                    return Convert.ToDouble(raw);
+                }
+                catch (Exception e)
+                {
+                    throw Unusable(slot, raw, "a number", e);
+                }
+            }
+
+            private bool ReadBool(Slot slot)
+            {
+                object raw = Read(slot);
+                try
+                {
+                    return Convert.ToBoolean(raw);
+                }
+                catch (Exception e)
+                {
+                    throw Unusable(slot, raw, "a boolean", e);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a value that does not convert. A null slot always converts, so
+            /// raw is never null here.
+            /// </summary>
+            private static FormatException Unusable(Slot slot, object raw, string wanted, Exception cause)
+            {
+                return new FormatException(string.Format(
+                    "AddTroops slot {0} ({1}) holds {2} of type {3}, which does not read as {4}.",
+                    (int)slot, slot, raw, raw.GetType().Name, wanted), cause);
             }
         }
 
